Level textures can only be loaded or released one level at a time, and asking to load a level that is already cached throws. A screen about to show a run of consecutive levels must loop and check each one itself. Let callers prepare or release a whole inclusive run of levels of one type in a single call, whatever is already cached, without changing how single levels behave.

Load finishes by adding the texture to texturesLoaded with Dictionary.Add, which throws when the key is already there. The comment beside it says so and leaves the duty to whoever calls: Load must only run for a pair that is not loaded yet. That is fine for a single level requested through Get, but awkward for anyone who wants several neighbouring levels ready before they are shown. They have to write the loop and remember the IsLoaded check. LevelImage asks for and releases only its own Number and type, so a run of levels currently means one call per level.

Take levels 1 to 5 of type "Big" when level 3 is already cached. A plain loop over Load adds "Big-1" and "Big-2", then throws on "Big-3", so 4 and 5 are never reached. With LoadRange(1, 5, "Big"), levels 1, 2, 4 and 5 go through Load and level 3 keeps the texture it has. UnloadRange(1, 5, "Big") afterwards releases all five. If only level 3 were cached, the same call would release that one and pass over the others, because Unload does its work inside an IsLoaded check.

I could make Load itself tolerate a repeated pair, or have it replace the entry. Either would change what a direct caller of Load gets today, and replacing would drop a texture from the cache without releasing it. Looping over Get would also work, but it returns a texture that nobody uses here, and an explicit IsLoaded check states the intent better. So LoadRange checks and then calls Load, while UnloadRange simply calls Unload and relies on the check already there. Both go through the single-level methods, so choosing between local and remote loading stays in one place. I make them virtual, like the methods beside them.

Both bounds are inclusive, since callers think in terms of the first and last level on a screen. Equal bounds cover exactly one level, and a last number below the first does nothing, which suits an empty screen better than an exception. Each level is added to the cache as it is loaded, so if one load throws, the earlier ones stay cached and repeating the call picks up the rest. The comment in Load names only Get as the place that checks first, so it has to mention LoadRange as well.

A test should load level 3, call LoadRange from 1 to 5, and assert that nothing throws, that all five levels report IsLoaded, and that the loader is asked for level 3 only once. A second should unload a run containing gaps and confirm that levels just outside it, and the same numbers under another type, remain loaded. A reversed range deserves a short case for each method.

@@ -47,8 +47,24 @@
             }
             
             // Dictionary.Add throws on a duplicate key. So Load must only run for a pair that is
-            // not loaded yet, which is what Get checks first.
+            // not loaded yet, which is what Get and LoadRange check first.
             texturesLoaded.Add(GetKey(number, type), progressTexture);
+        }
+
+        /// <summary>
+        /// Loads every level from firstNumber to lastNumber, both included, that is not loaded yet.
+        /// Levels already in the cache keep their texture. Does nothing if lastNumber is below
+        /// firstNumber.
+        /// </summary>
+        public virtual void LoadRange(int firstNumber, int lastNumber, string type)
+        {
+            for(var number = firstNumber; number <= lastNumber; number++)
+            {
+                if(!IsLoaded(number, type))
+                {
+                    Load(number, type);
+                }
+            }
         }
 
         public virtual bool IsLoaded(int level, string type)
@@ -60,6 +76,19 @@
         private static string GetKey(int level, string type)
         {
             return string.Format("{0}-{1}", type, level);
+        }
+
+        /// <summary>
+        /// Unloads every level from firstNumber to lastNumber, both included. Levels that are not
+        /// loaded are skipped. Does nothing if lastNumber is below firstNumber.
+        /// </summary>
+        public virtual void UnloadRange(int firstNumber, int lastNumber, string type)
+        {
+            for(var number = firstNumber; number <= lastNumber; number++)
+            {
+                // Unload ignores levels that are not in the cache.
+                Unload(number, type);
+            }
         }
 
         public virtual void Unload(int number, string type)
